Product display names stay in whichever language was active when the converter was first used. If the user switches the interface language while the program runs, lists and labels keep showing the old texts until a restart. Display names should follow the language in effect at the moment they are requested. A text that was already on screen before the switch must still convert back to its product name, and names without an entry should keep passing through unchanged.

The display names live in a static readonly field, so the `Resources` properties are read a single time, when the class is initialised. The header comment says as much: the texts follow the culture in effect at that moment. `GetValues`, `ConvertToString` and `ConvertFromString` all work from that frozen copy. A later change of the interface language therefore never reaches them, even though the resource properties themselves probably look up the current culture on each read.

The direct cure is to read the resources on every call. I turn the field into a method, `ReadDictionary`, that builds the table from the same entries in the same order, and let all three public methods call it. I considered one cached table per culture name, but that means guessing which culture the resource class consults, and it could be given a culture of its own. Reading the properties leaves that decision where it belongs. The price is a small dictionary and a handful of resource lookups per call, which looks acceptable for display conversion.

Reading afresh is not enough for the way back. Suppose the resources give "Distillation" in English and "Destillation" in German for the key "Distilation", and the converter is first used in English. Today, after a switch to German, `ConvertToString` still answers "Distillation", and `ConvertFromString("Distillation")` gives "Distilation". With only a fresh table, the first call would correctly answer "Destillation", but the second would miss and return "Distillation" untouched. A control filled before the switch could then hand its caller something that is no longer a product name, which would be a regression.

So I also keep `SeenPairs`, a list of every key and display name pair read so far. `ReadDictionary` adds whatever pairs are new, and `ConvertFromString` searches the fresh table first and the remembered pairs after it. In the example, both "Destillation" and "Distillation" now give "Distilation". Searching the current table first matters if a text means one product in the current language and another in an earlier one: the current meaning wins. The list grows only when a language brings new texts, so it stays small. Remembering whole tables, not just the texts handed out, means that any language in which the converter has been used remains convertible.

The present table is never modified after it is built, so concurrent reads are harmless. The remembered list does change, and I therefore guard both the adding and the searching with a lock on it. The new pairs are put into a separate list before they are appended, so `Except` has finished its comparison before the remembered list starts to grow. `GetValues` reads the table when it is called, so a sequence obtained before a switch keeps its texts, and a new call gives the new ones. The header comment becomes false and has to be rewritten too.

A test should set one UI culture, fetch the values, switch to another with different texts, and check that `GetValues` and `ConvertToString` give the second language. It should then check that texts from both languages, and the key itself, convert back to the key, and that an unknown string such as "Other" comes back unchanged in both directions.

@@ -1,6 +1,7 @@
 /*
- * Maps product enum names to their localized display names and back. The table is filled once,
- * when the class is first used, so the display texts follow the culture in effect at that moment.
+ * Maps product enum names to their localized display names and back. The table is read anew on
+ * each call, so the display texts follow the culture in effect at that moment. Texts read earlier
+ * under another culture are remembered and can still be converted back.
  * Names without an entry pass through unchanged in both directions.
  */
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     /// </summary>
     public static class ProductsEnumConverter
     {
-        static readonly Dictionary<string, string> Dictionary = new Dictionary<string, string>
+        // Every key and display name read so far, in all the languages used. Lock it before use.
+        static readonly List<KeyValuePair<string, string>> SeenPairs = new List<KeyValuePair<string, string>>();
+
+        static Dictionary<string, string> ReadDictionary()
+        {
+            var dictionary = new Dictionary<string, string>
                                                                     {
                                                                         {Products.Analytic3.ToString(), Resources.ProductsEnumConverter_Analytic3},
                                                                         {Products.NaturalGas2.ToString(), Resources.ProductsEnumConverter_NaturalGas},
@@ -23,9 +29,17 @@
                                                                         {Products.Energetic2.ToString(), Resources.ProductsEnumConverter_Energy},
                                                                         {Products.Distilation.ToString(), Resources.ProductsEnumConverter_Distilation},
                                                                     };
+            lock (SeenPairs)
+            {
+                // ToList finishes the comparison before the list starts to grow.
+                SeenPairs.AddRange(dictionary.Except(SeenPairs).ToList());
+            }
+            return dictionary;
+        }
+
         public static IEnumerable<string> GetValues()
         {
-            return Dictionary.Select(dicel => dicel.Value);
+            return ReadDictionary().Select(dicel => dicel.Value);
         }
 
         public static string ConvertToString(object value)
@@ -34,11 +48,12 @@
             {
                 return string.Empty;
             }
+            var dictionary = ReadDictionary();
             // Keys are the enum member names, so both an enum value and its name as a string match
             // here.
-            if (Dictionary.ContainsKey(value.ToString()))
+            if (dictionary.ContainsKey(value.ToString()))
             {
-                return Dictionary[value.ToString()];
+                return dictionary[value.ToString()];
             }
             return value.ToString();
         }
@@ -48,7 +63,14 @@
             // Matches either a display name or a key and returns the key. For example, both the
             // localized Analytic3 text and "Analytic3" give "Analytic3". The value must not be
             // null, because ToString is called on it.
-            var keyValuePair = Dictionary.FirstOrDefault(a => a.Value == value.ToString() || a.Key == value.ToString());
+            // The current language is searched first, then the texts read earlier in other languages.
+            var dictionary = ReadDictionary();
+            KeyValuePair<string, string> keyValuePair;
+            lock (SeenPairs)
+            {
+                keyValuePair = dictionary.Concat(SeenPairs)
+                    .FirstOrDefault(a => a.Value == value.ToString() || a.Key == value.ToString());
+            }
             // When nothing matches, FirstOrDefault yields a default pair whose Key is null, and
             // that is how a miss is detected.
             return keyValuePair.Key == null ? value.ToString() : keyValuePair.Key;
